Once a cashier resizes or reorders the columns of a grid, that layout is saved to their column-style file. It comes back every time the grid is opened. Nothing lets them go back to the grid's designed widths and order. The only way out is to hunt down and delete the file by hand, or to drag every column back by eye.

The grid's settings object needs a public way to restore the original layout. It should also drop the stored file, so the cashier gets the designed layout from then on, including whatever the designer later decides it should be.

The class builds the path to a per-user text file, applies whatever widths and display indexes it finds there in `Load`, and then hooks `ColumnWidthChanged` and `ColumnDisplayIndexChanged` to `Save`. Every adjustment therefore rewrites the whole file. That is the intended behaviour. The catch is that the process only runs one way. As soon as `Save` has written a file, `Load` applies it on every later construction, and nothing in the class can undo it.

The missing piece is the designed layout itself. By the time `Load` has run, the widths and display indexes the grid had when it was handed over are gone. They have been overwritten with the saved ones, and the class keeps no record of them. A reset therefore needs two things. First, the class must record the defaults before `Load` touches anything. Second, it needs a public method that puts them back and removes the file.

The grid is constructed and populated before it is passed in, since both known callers hand over `dlg.dataGridViewPos1` or `ps.dataGridViewPos1` of an already-built dialog. So the moment at the top of the constructor, before `Load()`, is the right place to take the snapshot. I put that in a small `CaptureDefaults` method and call it as the first step after the fields are assigned.

I store the defaults keyed by the column objects themselves rather than by `column.Name`. `Load` can only match by name, which is why it silently skips names containing commas or missing columns. But a reset lives inside the same object that saw the columns, so it can hold references directly. This avoids any trouble with empty or odd names.

For widths, a dictionary from column to width is enough. For order, I keep a list of the columns sorted by their original `DisplayIndex`. The reason is how `DisplayIndex` assignment behaves. Setting one column's display index shifts the others. If I simply assigned each column its old number in `Columns` order, earlier assignments could be disturbed by later ones. Assigning 0, 1, 2, … to the columns in original display order is stable. Moving the k-th column to position k only shifts columns that sit at k or later, and those are handled afterwards.

The reset itself sets `loading` while it changes widths and indexes. `Save` already returns at once when that flag is set, so the two column events do not write the file back in the middle of restoring. After the flag is cleared, the method deletes the file at `FileName`. I considered writing the defaults out through `Save` instead. Deleting is better. With no file, `Load` returns early on the next construction, and the cashier simply sees whatever the form designer currently specifies. A later change to the designed widths then reaches them, instead of being frozen in a saved copy.

There are some edge cases. A column that was removed from the grid after construction is skipped by checking that its `DataGridView` is still this grid. The running index only increments for surviving columns, so it never reaches `Columns.Count`. Columns added after construction are not in the snapshot. They keep their current settings, and the restored columns take the front positions in their original order.

`File.Delete` does not complain about a missing file, but it throws when the directory does not exist. On a machine where nothing was ever saved, `Data/ColumnStyle` may not exist yet, so I guard the delete with `File.Exists`. `FileName` is recomputed at reset time, just as `Save` does, so it follows the same form-or-no-form rule.

Here is an example. A grid has `Code` at width 80 and display index 0, and `Name` at width 200 and display index 1. The cashier's file holds "Code,80,1" and "Name,250,0". Today every construction shows `Name` first at 250, and nothing short of deleting the file changes that. With the new method, calling it sets `Code` back to width 80 at display index 0 and `Name` to width 200 at display index 1, and removes the file. The next construction finds no file, so `Load` returns immediately and the grid keeps its designed layout. A cashier who never saved anything sees no visible change from a reset, and no exception is raised because the missing directory is guarded.

Nothing existing changes for callers. The constructor signature, the file format and the save-on-every-change behaviour stay as they are. The new method is optional and public, so a form can wire it to a menu item or button later.

I also bring the header comment and the class summary up to date so they mention that the layout can be restored and the file dropped. A test should cover four things. First, after changing a width and a display index, the reset restores both values exactly. Second, the file no longer exists afterwards. Third, a second object created on the same grid leaves the designed layout untouched. Fourth, a reset with no file and no directory does not throw.

@@ -2,7 +2,9 @@
  * Saves and restores a DataGridView's column widths and display order for each user code, using
  * one text file per user, form and grid. The constructor calls Load before it attaches the two
  * column events to Save, so from then on every width change or reorder rewrites the whole file.
- * The loading flag also makes Save return at once while Load is setting values.
+ * The loading flag also makes Save return at once while Load or Reset is setting values.
+ * The layout the grid had when it was handed over is remembered, so Reset can put it back
+ * and delete the user's file, after which the designed layout is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,16 @@
 {
     /// <summary>
     /// 表格列样式：按收银员保存和恢复表格的列宽和列顺序。
-    /// 保存在程序目录 Data/ColumnStyle/&lt;收银员编号&gt;_&lt;窗体名&gt;_&lt;表格名&gt;.txt，每行“列名,列宽,显示顺序”
+    /// 保存在程序目录 Data/ColumnStyle/&lt;收银员编号&gt;_&lt;窗体名&gt;_&lt;表格名&gt;.txt，每行“列名,列宽,显示顺序”。
+    /// 调用 Reset 可恢复表格的默认列宽和列顺序
     /// </summary>
     public class DataGridViewColumnStyle
     {
         private readonly DataGridView grid;
         private readonly string userCode;
         private bool loading;
+        private readonly Dictionary<DataGridViewColumn, int> defaultWidths = new Dictionary<DataGridViewColumn, int>();
+        private readonly List<DataGridViewColumn> defaultOrder = new List<DataGridViewColumn>();
 
         /// <summary>
         /// 恢复该收银员保存的列样式，并在用户调整列宽或列顺序时保存
@@ -29,6 +34,7 @@
         {
             this.grid = grid;
             this.userCode = userCode;
+            CaptureDefaults();
             Load();
             grid.ColumnWidthChanged += delegate { Save(); };
             grid.ColumnDisplayIndexChanged += delegate { Save(); };
@@ -49,6 +55,20 @@
                 string formName = form == null ? "" : form.Name;
                 return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), Path.Combine("ColumnStyle", string.Format("{0}_{1}_{2}.txt", userCode, formName, grid.Name)));
             }
+        }
+
+        /// <summary>
+        /// Remembers each column's width and the display order the grid has before any saved
+        /// style is applied, so Reset can restore them.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                defaultWidths[column] = column.Width;
+                defaultOrder.Add(column);
+            }
+            defaultOrder.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
         }
 
         private void Load()
@@ -95,5 +115,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// 恢复表格的默认列宽和列顺序，并删除该收银员保存的列样式文件
+        /// </summary>
+        public void Reset()
+        {
+            loading = true;
+            try
+            {
+                // Display indexes are handed out in the original display order, so each
+                // assignment only shifts columns that are placed afterwards. Columns removed
+                // from the grid are skipped; columns added later keep their settings.
+                int index = 0;
+                foreach (DataGridViewColumn column in defaultOrder)
+                {
+                    if (column.DataGridView != grid) continue;
+                    column.Width = defaultWidths[column];
+                    column.DisplayIndex = index++;
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+            string file = FileName;
+            if (File.Exists(file)) File.Delete(file);
+        }
     }
 }
